The sky quad always sits 500 units in front of the camera and the sky prefab always sits at (209, 70, 246) from it. Neither can be set per camera, and Animate cannot blend them. The quad's ground distance also changes with camera pitch, because each frame starts from the position left by the frame before. I want a per-camera quad distance and sky object offset that Animate blends with the horizon values. The quad should stay at that ground distance whatever the pitch, inside the far clip plane. Current defaults should look the same.

Today Initialize parents the quad to the camera at a local position of (0, 0, 500) and never sets it again. In every LateUpdate, the code reads the quad's world position back, flattens the offset to the camera to get a heading and overwrites only the world y with the horizon formula. So after the first frame the quad's local position holds whatever y the formula last produced. When the camera pitches, that stale local offset is rotated with it, and the quad's horizontal distance stops being 500.

Here is an example. The camera sits at (0, 121, 0) with a 60° field of view and the default horizonOffset 161 and horizonDistance 121. Looking level, the quad lands at world (0, -339, 500), and its local position becomes (0, -460, 500). If the camera then pitches 30° down, that local offset rotates to a forward component of -460·sin30 + 500·cos30, which is about 203. The quad jumps to roughly 203 units away on the ground plane. From there it keeps drifting with each frame's leftover. The placement depends on history instead of on the camera's pose.

The sky prefab has a similar rigidity. Its offset is the literal (209, 70, 246) inside LateUpdate, and the quad distance is the literal 500 in Initialize. Animate only lerps horizonOffset and horizonDistance. A CameraGradient used as an Animate target, such as the sunset gradient that sets only the two horizon fields, cannot describe a different quad placement or a different position for the sky object.

I am adding two public fields, quadDistance and skyObjectOffset. Their defaults are exactly the old literals: 500, and (209, 70, 246). A component that never touches them behaves as before apart from the drift fix. Animate captures both at the start and lerps them toward dest along with the horizon values. It uses Mathf.Lerp for the distance and Vector3.Lerp for the offset, and it reads dest on every step as the existing doc comment promises. Because the sunset gradient keeps the defaults for both new fields, blending toward it leaves them where they are.

For placement I considered one option the code suggests: keep parenting and rewrite localPosition to (0, 0, distance) at the top of every LateUpdate. That removes the history dependence. But the ground distance would still be distance·cos(pitch), which shrinks to nothing as the camera looks down. The quad is meant to stand on the horizon and only turn with the heading, as the comment on the flattened offset says. So I compute the heading directly instead: take the camera's forward vector, zero its y and normalize it. The quad goes at camera position plus heading times distance, and the y formula then overrides the height as before. At 30° down in the example above, the quad now stays exactly 500 units ahead on the ground plane instead of about 203. Looking level gives (0, -339, 500), the same as today.

The flattened forward vector is degenerate when the camera looks straight up or down. The current code has the same hazard: LookRotation would receive a zero vector and log a warning. When the flattened forward is near zero, I fall back to the quad's own forward vector, flattened. That is last frame's heading, so the sky does not snap. If even that is degenerate, as it can be on the very first frame, I use Vector3.forward. The rotation then becomes LookRotation of that heading with upVector, which is the same kind of rotation as before, built from a clean vector.

Distance needs limits. A quad beyond the camera's far clip plane would simply vanish. So a small helper returns quadDistance raised to at least a minimum of 1 and, when a camera is known, capped at 0.95 of farClipPlane. The margin keeps the quad's centre inside the far plane for a level camera. When the camera is pitched, the corners of a huge quad can still reach past it, so the cap is probably a reasonable compromise rather than a guarantee. With Unity's usual far plane of 1000, the default 500 is untouched, and a quadDistance of 1500 would be placed at 950.

The helper has to tolerate a missing camera. Initialize runs from Awake, and a CameraGradient may sit on an object that exists only as an Animate target and probably has no Camera. Today Initialize only assigns cam and never dereferences it, so it must not start throwing there. When cam is null, the helper skips the far-plane cap. Initialize uses the helper for the initial local position so the first frame starts near the right place. LateUpdate already dereferences cam unconditionally, so nothing changes for that case.

I also add an OnValidate that lifts quadDistance back to the minimum when it is set below it in the inspector. A zero or negative distance makes no sense, and it would put the quad behind or inside the camera. The runtime helper clamps as well, so values set from code or reached mid-blend are also safe.

Quad size has to follow the distance. The size constant of 1200 was tuned for a quad 500 units away. At 60° the height factor 2·tan30° is about 1.155, which gives a quad of about 2464 by 1386. I keep that ratio by multiplying by distance over a referenceDistance constant of 500. At the default distance the factor is exactly 1, so the scale is unchanged. At 250 the quad becomes about 1232 by 693, covering the same angular area. I also rewrite the doc comment on size and the scale comment so they describe this.

I leave the vertical formula alone. Its 500f scales the camera's height into sink depth and is tied to horizonDistance and horizonOffset, not to where the quad sits horizontally. Changing it would alter every existing horizon setting, which nobody asked for. The sky object now uses transform.position plus skyObjectOffset and keeps copying the quad's rotation as before.

The file's header comment says the quad is "raised" and the prefab kept at "a fixed offset", and that Animate blends only the horizon values. All three statements become false, so I rewrite the header to describe the configurable distance, the far-plane cap, the configurable offset and the wider blend. The Animate summary gets the same treatment.

A test should pin down a few cases. At the defaults with a level camera at y 121, the quad should land at (0, -339, 500) relative to a camera at the origin heading +z, with scale about 2464 by 1386. After pitching 30° down, the quad should still be exactly 500 units away horizontally. With the camera looking straight down, the quad should keep the previous heading and log no zero-vector warning. A quadDistance beyond the far plane should give 0.95 of farClipPlane. Halfway through an Animate toward a target with a different offset, skyObjectOffset should be the midpoint.

@@ -1,10 +1,11 @@
 /*
  * Draws a gradient sky behind the camera it sits on. A quad carrying the settings' gradient
- * material is parented to the camera and is resized, turned and raised in every LateUpdate. An
- * optional sky prefab is kept at a fixed offset from the camera. The quad's height follows the
- * camera's height through horizonOffset and horizonDistance, which Animate can blend toward
- * another CameraGradient. Deinitialize destroys both objects so that Initialize can build them
- * again.
+ * material is parented to the camera and is resized, turned and placed in every LateUpdate,
+ * quadDistance ahead of the camera on the ground plane and kept inside the far clip plane. An
+ * optional sky prefab is kept at skyObjectOffset from the camera. The quad's height follows the
+ * camera's height through horizonOffset and horizonDistance. Animate blends all four values
+ * toward another CameraGradient. Deinitialize destroys both objects so that Initialize can build
+ * them again.
  */
 using UnityEngine;
 using Fibers;
@@ -20,27 +21,77 @@
     private Transform skyQuadTransform;
 
     /// <summary>
-    /// Multiplier applied to the field-of-view height factor when sizing the quad.
+    /// Multiplier applied to the field-of-view height factor when sizing the quad at
+    /// referenceDistance; the scale grows in proportion to the distance actually used.
     /// </summary>
     const float size = 1200;
+
+    /// <summary>
+    /// Distance at which size was tuned, and the default quad distance.
+    /// </summary>
+    const float referenceDistance = 500;
+
+    /// <summary>
+    /// Closest the quad may be placed to the camera.
+    /// </summary>
+    const float minQuadDistance = 1;
+
+    /// <summary>
+    /// Share of the camera's far clip plane the quad distance may reach.
+    /// </summary>
+    const float farClipMargin = 0.95f;
+
     public float horizonOffset = 161;
     public float horizonDistance = 121;
 
+    /// <summary>
+    /// Distance of the quad from the camera on the ground plane.
+    /// </summary>
+    public float quadDistance = referenceDistance;
+
+    /// <summary>
+    /// World-space offset of the sky object from the camera.
+    /// </summary>
+    public Vector3 skyObjectOffset = new Vector3(209f, 70f, 246f);
+
     private Vector3 upVector = new Vector3(0, 1, 0);
 
     /// <summary>
-    /// Captures the current values once, then lerps both toward dest over duration; dest is read on
-    /// every step, so changes made to it during the blend are followed.
+    /// Captures the current values once, then lerps the horizon values, the quad distance and the
+    /// sky object offset toward dest over duration; dest is read on every step, so changes made to
+    /// it during the blend are followed.
     /// </summary>
     public System.Collections.IEnumerator Animate(float duration, CameraGradient dest)
     {
         float offset = horizonOffset;
         float distance = horizonDistance;
+        float quad = quadDistance;
+        Vector3 skyOffset = skyObjectOffset;
         yield return FiberAnimations.Animate(duration, (t) =>
         {
             horizonOffset = Mathf.Lerp(offset, dest.horizonOffset, t);
             horizonDistance = Mathf.Lerp(distance, dest.horizonDistance, t);
+            quadDistance = Mathf.Lerp(quad, dest.quadDistance, t);
+            skyObjectOffset = Vector3.Lerp(skyOffset, dest.skyObjectOffset, t);
         });
+    }
+
+    /// <summary>
+    /// The distance the quad is placed at: quadDistance, kept at least minQuadDistance and, once a
+    /// camera is known, inside its far clip plane so the quad is not clipped away.
+    /// </summary>
+    private float GetQuadDistance()
+    {
+        float distance = Mathf.Max(quadDistance, minQuadDistance);
+        if (cam != null)
+            distance = Mathf.Min(distance, cam.farClipPlane * farClipMargin);
+        return distance;
+    }
+
+    void OnValidate()
+    {
+        if (quadDistance < minQuadDistance)
+            quadDistance = minQuadDistance;
     }
 
     void Awake()
@@ -78,7 +129,7 @@
 
             skyQuadTransform = skyQuad.transform;
             skyQuadTransform.parent = transform;
-            skyQuadTransform.localPosition = new Vector3(0, 0, 500);
+            skyQuadTransform.localPosition = new Vector3(0, 0, GetQuadDistance());
             skyQuadTransform.localRotation = Quaternion.identity;
             skyQuad.renderer.material = settings.gradientMaterial;
 
@@ -102,20 +153,33 @@
 
         if (skyQuad.activeSelf)
         {
-            Vector3 startPos = skyQuadTransform.position - transform.position;
-            startPos.y = 0;
+            float distance = GetQuadDistance();
+
+            // The camera's heading on the ground plane. Looking straight up or down leaves no
+            // heading, so the quad keeps last frame's facing, or world forward before it has one.
+            Vector3 heading = transform.forward;
+            heading.y = 0;
+            if (heading.sqrMagnitude < 1e-6f)
+            {
+                heading = skyQuadTransform.forward;
+                heading.y = 0;
+                if (heading.sqrMagnitude < 1e-6f)
+                    heading = Vector3.forward;
+            }
+            heading.Normalize();
 
             // Visible height per unit of distance. At a 60 degree FOV, 2*tan(30°) ≈ 1.155, so
-            // width ≈ 1386 and the quad is about 2464 by 1386.
+            // width ≈ 1386 and the quad is about 2464 by 1386 at the reference distance of 500; at
+            // 250 it is half that, so it covers the same part of the view.
             float height = 2 * Mathf.Tan(cam.fieldOfView / 2 * Mathf.Deg2Rad);
-            float width = height * size;
+            float width = height * size * (distance / referenceDistance);
 
             skyQuadTransform.localScale = new Vector3(width * (16f / 9f), width, 1f);
-            // startPos is the camera-to-quad offset flattened onto the ground plane, so the quad
-            // turns with the camera's heading but not its pitch.
-            skyQuadTransform.rotation = Quaternion.LookRotation(startPos, upVector);
-
-            Vector3 position = skyQuadTransform.position;
+            // The quad faces along the flattened heading, so it turns with the camera's heading
+            // but not its pitch, and sits distance ahead on the ground plane whatever the pitch.
+            skyQuadTransform.rotation = Quaternion.LookRotation(heading, upVector);
+
+            Vector3 position = transform.position + heading * distance;
             // The quad sinks as the camera rises. With horizonDistance 121 and horizonOffset 161,
             // a camera at y 121 puts the quad at -500 + 161 = -339.
             position.y = -(transform.position.y / horizonDistance) * 500f + horizonOffset;
@@ -123,7 +187,7 @@
 
             if (skyObject != null)
             {
-                skyObject.position = transform.position +  new Vector3(209f, 70f, 246f);
+                skyObject.position = transform.position + skyObjectOffset;
                 skyObject.rotation = skyQuadTransform.rotation;
             }
         }
